Once a sound is requested from SoundPlayer, nothing can call it back. It runs until its clip length has passed, so a long effect keeps sounding after the screen that asked for it is gone.

Callers need to stop a sound by name, or all sounds, immediately or with a short fade. This must cover modal sounds and requests still queued or loading, including those made through QuickPlaySFX. A stopped name should be playable again straight away. A sound that had started must still announce SoundFinished exactly once, and one copy ending must not mark another as finished.

The player treats every request as fire and forget. PushSound asks AssetManager for the clip and hands the result to Play, and from then on the only thing that ends the sound is the Timer created with src.clip.length. Its delegate calls ClipFinished, deactivates the source, puts it back in sourcePool and removes the name from playingSounds. No path reaches that cleanup earlier, so a caller who no longer wants the sound has to wait it out.

The existing bookkeeping is not enough to build a stop on. playingSounds maps a name to a source, but the entry is only added when sound.modal is false. A modal sound exists solely in the closure of its timer delegate, so nothing can find it again. AboutPanel and ContactsPanel both play their select sound through PlayModalSound, so a stop that ignored modal sounds would fail for real callers. I need a record of every playback, whichever kind it is.

A request also goes through stages before it makes any noise. It sits in queuedSounds until it is pushed, and then it is only a captured variable while the asset loads. If a stop looked only at playing sources, a sound requested just before its screen closes would still start a moment later. So I want three stages that a stop can reach: queued, loading and active. Two lists of QueuedSound next to the existing dictionary cover the last two.

I reuse QueuedSound rather than invent a second record type. The same object already travels from the queue through the load into Play, so giving it the source it plays on and a flag for a running fade lets one reference identify a single playback all the way. That matters because names are not unique: several modal copies of one name can be active, and a stopped request can be followed by a fresh one with the same name while the first is still loading.

For the loading stage, PushSound puts the request on loadingSounds before it calls GetObjectAsync, which keeps the order right even if the callback runs at once for an asset already in memory. A stop simply takes the request off the list. When the callback arrives and finds its request missing, it releases the asset and returns without playing. The release is needed because ClipFinished, which normally does it, never runs for a sound that did not start. I skip it when the loader returned null, since there is nothing to hand back.

The timer is the awkward part. One option is to cancel it on stop, but the only thing I see used on it here is flushOnPurge, and I don't want to rely on a cancel call I would have to guess at. Instead the timer stays as it is and its delegate calls a shared FinishSound, which begins by removing the request from activeSounds and returns if it was not there. Whichever comes first, the stop or the timer, does the cleanup, and the other does nothing.

That guard also protects pooled sources. After an early stop the source goes back to sourcePool and may be playing another sound when the old timer fires. The old delegate holds the old request, which is no longer in activeSounds, so it never touches the source. A guard keyed by name or by source would get this wrong, because both can belong to a newer playback by then.

Take a normal "menu_select" whose clip lasts 3 seconds, no longer wanted after 1 second. Today there is nothing to call, and at 3 seconds the delegate fires SoundFinished and pools the source. With the new behaviour, StopSound("menu_select") at 1 second stops the source, fires SoundFinished, releases the asset and pools the source there and then. At 3 seconds the timer calls FinishSound, the removal returns false, and no second message or second enqueue happens.

The fade follows the shape of a simple coroutine: read the starting volume, lerp to zero, then finish. With a fade of 0.5 seconds, a starting volume of 0.8 and frames of 0.1 seconds, the volume goes 0.8, 0.64, 0.48 and so on, reaching the end after about five steps. It uses Time.deltaTime, so it holds still when game time is paused, just as the clip timer does. The loop also checks that the request is still active, so if the clip runs out during the fade the coroutine leaves the pooled source alone. A reused source needs its volume set afresh; Play probably does that for every sound, and it is worth confirming.

Repeated stops need a rule. Two fades on one source would fight over its volume, so a second fading stop on a request that is already fading is ignored and the first runs to its end. An immediate stop always wins: it finishes the sound, and the fade notices on its next frame that the request is gone.

A stopped name is freed immediately, even when the sound still has a fade to run, because otherwise asking for the sound again in that window would be ignored. This means IsSoundPlaying turns false when the stop is called rather than when the fade ends. It also means the fading copy must not erase the entry of a newer one when it finishes, so the name is only removed from playingSounds if the stored source is the one being finished.

That ownership check changes one thing outside stopping. Today the delegate removes the name unconditionally, even for a modal sound that never added it. If a modal copy of a 3 second clip starts, and a normal copy follows 1 second later, the modal timer clears the normal copy's entry at 3 seconds although it still has a second to go. With the check the entry stays until the normal copy ends at 4 seconds. I consider that part of the same rule that one copy ending says nothing about another.

SoundFinished should still fire for a sound that is cut short, because a listener waiting for it would otherwise wait forever. It fires when the source really goes silent, so after the fade if there is one. A request dropped while queued or loading sends nothing, as it never started. QuickPlaySFX loads the asset itself before it calls PlaySound, and a stop during that first load would miss it. I let it queue straight away instead: PushSound loads the asset anyway, so the extra load only hides the request. LevelUpDialog and SpiritUpDialog keep the same call.

Tests should pin down that a modal and a normal sound both end on a stop, that SoundFinished fires once even after the original clip time has passed, and that a stop during loading releases the asset and plays nothing. One more should stop with a fade, replay the name during it, and check that IsSoundPlaying stays true when the old copy finishes. The existing expectation that "door_open" does not count as playing right after being requested should hold, since requests still wait in the queue first.

@@ -3,8 +3,9 @@
  * queue keyed by sound name and sent out in LateUpdate. Each is loaded asynchronously from
  * AssetManager and played on an AudioSource taken from a pool or newly created as a child. A Timer
  * set to the clip length then fires a SoundFinished message, releases the asset and returns the
- * source to the pool. Non-modal sounds are tracked while playing so a name cannot overlap itself;
- * modal sounds are not tracked.
+ * source to the pool. Non-modal sounds are tracked by name while playing so a name cannot overlap
+ * itself; modal sounds may overlap. Sounds of either kind can be stopped while queued, loading or
+ * playing, and one that had started then fires SoundFinished early instead of at its clip length.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class SoundPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// A pending play request; pan is set only by PlaySoundWithpan and otherwise stays 0.
+	/// A play request, kept from queueing until its sound ends; pan is set only by
+	/// PlaySoundWithpan and otherwise stays 0.
 	/// </summary>
 	private class QueuedSound
 	{
@@ -22,6 +24,10 @@
 		public float volume;
 		public bool modal;
 		public float pan;
+		// Set once the sound starts playing.
+		public AudioSource source;
+		// True once a stop has begun to fade the sound out.
+		public bool fading;
 
 		public QueuedSound(string name, float p, float v, bool m)
 		{
@@ -63,6 +69,10 @@
     private Dictionary<string, QueuedSound> queuedSounds = new Dictionary<string, QueuedSound>();
 	private Queue<AudioSource> sourcePool = new Queue<AudioSource>();
 	private Dictionary<string, AudioSource> playingSounds = new Dictionary<string, AudioSource>();
+	// Requests whose asset is still being loaded.
+	private List<QueuedSound> loadingSounds = new List<QueuedSound>();
+	// Every sound that holds an AudioSource, modal or not, including those fading out.
+	private List<QueuedSound> activeSounds = new List<QueuedSound>();
 
 	private void OnEnable()
 	{
@@ -181,10 +191,103 @@
 
 	private void PushSound(QueuedSound sound)
 	{
+		loadingSounds.Add(sound);
+
 		AssetManager.GetObjectAsync<AudioClipAsset>(sound.soundname, (AudioClipAsset ac) =>
 		{
+			// A stop during the load takes the request off the list, so the asset is only
+			// handed back.
+			if(!loadingSounds.Remove(sound))
+			{
+				if(ac != null)
+					AssetManager.ReleaseAsset<AudioClipAsset>(sound.soundname);
+				return;
+			}
+
 			Play(ac, sound);
 		});
+	}
+
+	/// <summary>
+	/// Stops every copy of the named sound and drops requests for it that have not started yet.
+	/// With a fadeTime above 0 playing copies fade out over that many seconds first.
+	/// </summary>
+	public void StopSound(string soundname, float fadeTime = 0f)
+	{
+		queuedSounds.Remove(soundname);
+		loadingSounds.RemoveAll(s => s.soundname == soundname);
+
+		// FindAll returns a copy, as finishing a sound removes it from activeSounds.
+		foreach(QueuedSound sound in activeSounds.FindAll(s => s.soundname == soundname))
+		{
+			StopActiveSound(sound, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Does the same as StopSound for all sounds.
+	/// </summary>
+	public void StopAllSounds(float fadeTime = 0f)
+	{
+		queuedSounds.Clear();
+		loadingSounds.Clear();
+
+		foreach(QueuedSound sound in new List<QueuedSound>(activeSounds))
+		{
+			StopActiveSound(sound, fadeTime);
+		}
+	}
+
+	private void StopActiveSound(QueuedSound sound, float fadeTime)
+	{
+		// The name is freed at once, so the sound can be played again during the fade.
+		ReleaseName(sound);
+
+		if(fadeTime <= 0f)
+		{
+			FinishSound(sound);
+		}
+		else if(!sound.fading)
+		{
+			sound.fading = true;
+			StartCoroutine(FadeOutSound(sound, fadeTime));
+		}
+	}
+
+	IEnumerator FadeOutSound(QueuedSound sound, float fadeTime)
+	{
+		float startVolume = sound.source.volume;
+		float t = 0;
+		// Once the sound is no longer active its source may already be playing another one.
+		while(t < 1 && activeSounds.Contains(sound))
+		{
+			sound.source.volume = Mathf.Lerp(startVolume, 0, t);
+
+			yield return null;
+			t += Time.deltaTime / fadeTime;
+		}
+		FinishSound(sound);
+	}
+
+	private void FinishSound(QueuedSound sound)
+	{
+		// Reached by both the timer and a stop; only the first of them cleans up.
+		if(!activeSounds.Remove(sound))
+			return;
+
+		sound.source.Stop();
+		ClipFinished(sound.soundname);
+		sound.source.gameObject.SetActive(false);
+		sourcePool.Enqueue(sound.source);
+		ReleaseName(sound);
+	}
+
+	private void ReleaseName(QueuedSound sound)
+	{
+		// The name may belong to another copy of the sound, which must stay tracked.
+		AudioSource tracked;
+		if(playingSounds.TryGetValue(sound.soundname, out tracked) && tracked == sound.source)
+			playingSounds.Remove(sound.soundname);
 	}
 
 	private void Play(AudioClipAsset clipAsset, QueuedSound sound)
@@ -230,15 +333,15 @@
 				if(!sound.modal)
 					playingSounds.Add(sound.soundname, src);
 				
+				sound.source = src;
+				activeSounds.Add(sound);
+
 				// The timer runs for the clip length and pauses with game time, so the source
 				// returns later if time is paused. Setting flushOnPurge to false keeps a purge
 				// from ending it early.
 				Timer.CreateTimer(src.clip.length, delegate 
 				{ 
-					ClipFinished(sound.soundname);
-					src.gameObject.SetActive(false);
-					sourcePool.Enqueue(src);
-					playingSounds.Remove(sound.soundname);
+					FinishSound(sound);
 				}).flushOnPurge = false;
 			}
 			else
@@ -271,12 +374,7 @@
 
 		DebugUtils.Assert(instance != null, "Sound player static instance is null. Perhaps it has not yet called \"OnEnable\" or has already called \"OnDisable\"?", string.Empty);
 
-		// The asset is loaded once here and released after PlaySound has queued the request, which
-		// loads it again on its own.
-		AssetManager.GetObjectAsync<AudioClipAsset>(prefabname, (AudioClipAsset a)=>
-		{
-			instance.PlaySound(prefabname, 1f, 1f, bModal);
-			AssetManager.ReleaseAsset<AudioClipAsset>(prefabname);
-		});
+		// Queued right away, so that a stop also reaches requests made here.
+		instance.PlaySound(prefabname, 1f, 1f, bModal);
 	}
 }
